The file named by the appSetting TraceFile is appended to at every start and never gets smaller. Administrators need an optional appSetting, TraceFileMaxMB: a file that has reached that size at startup is kept once as a ".old" file and tracing begins afresh. Without the setting nothing changes.

At startup the code makes sure the directory exists and hands the configured path straight to a TextWriterTraceListener. That listener opens an existing file for appending, so each start of the process continues where the last one stopped. With AutoFlush on and a module set to Verbose, where callers write whole serialized objects as blocks, the file can become very large, and the only remedy is to delete it by hand while the process is down.

I check the size just before the listener is created, because at that point this process does not hold the file through this listener and can rename it. Rolling over while running would mean swapping the listener under the write path, which is far more than an option like this needs. The limit therefore applies at startup only, and a long-running process can still exceed it. One previous file is kept, under the same name with ".old" appended, so the trace from before a restart survives while the number of files stays bounded.

With TraceFileMaxMB at 10, a file of 10485760 bytes divides to 10 and is moved aside, so the listener starts an empty one; a file of 10485759 bytes divides to 9 and is appended to as before. Today both are simply appended to. A missing setting, text that is not a number, zero or a negative value all mean no limit, so existing configurations keep their behaviour.

The move can fail, for example when another process has the file open. An exception at that point would skip the statement that adds the listener, so the helper catches it, writes a trace line and lets the oversized file be used. When a ".old" file already exists I use File.Replace rather than deleting it first, so that a locked trace file does not cost the earlier copy. Tests should pin the exact boundary, the absent setting, an existing ".old" file and a locked trace file.

@@ -34,6 +34,7 @@
                     string dir = Path.GetDirectoryName(Path.GetFullPath(file));
                     if (!string.IsNullOrEmpty(dir))
                         Directory.CreateDirectory(dir);
+                    MoveOversizedFile(file);
                     Trace.Listeners.Add(new TextWriterTraceListener(file, "SWTraceFile"));
                     Trace.AutoFlush = true;
                 }
@@ -41,6 +42,32 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("STrace: trace file not opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a trace file that has reached the appSetting "TraceFileMaxMB" to the same name with ".old" appended,
+        /// replacing an earlier one. Checked at startup only; without a positive number there is no limit.
+        /// </summary>
+        private static void MoveOversizedFile(string file)
+        {
+            int maxMB;
+            if (!int.TryParse(ConfigurationManager.AppSettings["TraceFileMaxMB"], out maxMB) || maxMB <= 0)
+                return;
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length / (1024 * 1024) < maxMB)
+                    return;
+                string oldFile = file + ".old";
+                if (File.Exists(oldFile))
+                    File.Replace(file, oldFile, null);
+                else
+                    File.Move(file, oldFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("STrace: trace file not moved: " + ex.Message);
             }
         }
 
